The message window can only request a stop through its link. The window has no border and no control box, so a keyboard user has no quick way to cancel the long-running work. Clicking the link also gives no sign that the request was taken, so it can look ignored while the work winds down. Escape should do what the link does while the link is offered, and the link should show that a stop was requested.

Today the only way to raise the stop flag is `OnLinkClicked`, which calls `GetSession().SetStopRequested(true)` and nothing else. The form sets `ControlBox = false` and `FormBorderStyle = None`. It wires only `Shown` and the link's `LinkClicked`, and it does not set `KeyPreview`. So pressing Escape while the window is up does nothing. The caller in `AppContext` makes the link visible and feeds progress text through `SetMessage` from a worker. That is the case where a user most wants to cancel quickly. After a click the link looks exactly as it did before, and the caller may take a while to notice the flag, so the user has no feedback and will probably click again.

I want the click and the key to share one path. `RequestStop` sets the flag and then disables the link. `OnLinkClicked` calls it, and a new `OnFormKeyDown` calls it for `Keys.Escape`. In `InitializeComponent` I set `KeyPreview = true` and wire `KeyDown` next to `Shown`, matching how the file already hooks its events. I do not set a `CancelButton`: that needs an `IButtonControl`, which a `LinkLabel` is not. I also do not add a separate option for the key, because whether stopping is offered is already decided by `SetLinkVisible`. The key follows the same switch, so callers that never show the link keep a window that ignores Escape, just as now.

There are a few edge cases. The key handler checks `actionLink.Visible && actionLink.Enabled`. `Visible` on a child control also reflects its parents, so before `OnFormShown` makes `contentPanel` visible it reads false. Key events should not arrive before the form is shown anyway. After one request the link is disabled, so a second Escape or click does nothing further. The flag is already true by then, so nothing is lost. I set `e.Handled = true` so the key is not passed on after it has been acted on. Setting the flag and the `Enabled` change both run on the UI thread, the same thread the click handler already uses, so I add no new threading concern. `GetLinkVisible` and `SetLinkVisible` still read and write only `Visible`, so their results do not change.

Take the window with the link shown and no stop requested yet. If the user presses Escape, today nothing happens and the stop flag stays unset. After the change `SetStopRequested(true)` is called, the link turns disabled, and `Handled` is true. If the user instead clicks the link, today the flag is set and the link stays clickable. After the change the flag is set and the link is greyed out. With the link never made visible, Escape is ignored both before and after.

A test should cover these cases: pressing Escape with the link visible sets the session's stop flag once; pressing Escape with the link hidden leaves the flag alone; and after a click, the link is disabled and further Escape presses call nothing more. The comment that said clicking only raises the flag moves to `RequestStop` and now mentions the disabling as well.

@@ -55,8 +55,25 @@
 
     private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        // Clicking only raises the flag; acting on it is left to whatever reads the session.
+        RequestStop();
+    }
+
+    private void OnFormKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape does what the link does, but only while the link is offered and not yet used.
+        if (e.KeyCode == Keys.Escape && actionLink.Visible && actionLink.Enabled)
+        {
+            RequestStop();
+            e.Handled = true;
+        }
+    }
+
+    private void RequestStop()
+    {
+        // This only raises the flag; acting on it is left to whatever reads the session. The link
+        // is disabled so the user can see the request was taken and does not repeat it.
         GetSession().SetStopRequested(true);
+        actionLink.Enabled = false;
     }
 
     private void OnFormShown(object sender, EventArgs e)
@@ -123,7 +140,9 @@
         ShowInTaskbar = false;
         StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         Text = ResourceStrings.ye(1574698966);
+        KeyPreview = true;
         Shown += OnFormShown;
+        KeyDown += OnFormKeyDown;
         contentPanel.ResumeLayout(false);
         contentPanel.PerformLayout();
         ResumeLayout(false);
